GetInstance can only build the five providers written into its switch. Any other TransactionClass value quietly falls back to MQSADONet. A deployment with its own MQSConnection subclass in a separate assembly therefore cannot use it without changing this class. The setting should also accept a full "Namespace.Type,Assembly" name, and a bad name should fail with a clear message instead of a bare null reference.

Today GetInstance maps ConfigManager.TransactionClass through a case-sensitive switch to one of five hard-coded "MQSDatabase.X,garsavo.MQSDATA" strings. Anything unrecognised becomes MQSADONet. The loader is then resolved with Type.GetType and built through the parameterless constructor. The doc comment states that a missing type or constructor surfaces as a NullReferenceException, rewrapped as a plain Exception that carries only the message. The provider set is closed: a team with its own subclass, say "Custom.Providers.AuditConnection,Custom.Providers", gets MQSADONet without any warning. The loading code already works on assembly-qualified names, so the gap is only in how the setting is read.

I want a value that contains a comma to be treated as the loader string itself. None of the built-in names contains a comma, so the case-sensitive matches for "MQSADONet", "MYSQLNET" and the others behave exactly as before. I handle this case before the switch and return from it directly, rather than adding a branch inside default. That way the built-in path, with its existing NullReferenceException behaviour and message, stays as it is. Only the new path reports its own errors. I leave GetSecureInstance alone. It requires a constructor that takes one string, which a third-party provider may not have, and its doc comment already says it handles a narrower list.

For the custom path I trim the value and call Type.GetType. I then check three things: the result is not null, it is assignable to MQSConnection, and it is not abstract. If any check fails, I throw a TypeLoadException that names the configured value. A missing parameterless constructor gets a MissingMethodException. Both are thrown inside the existing try, so the catch rewraps them as a plain Exception with the message, just as every other failure reaches callers today. Callers such as the sample program keep calling GetInstance() and receive an MQSConnection as before.

Take "MYSQLNET" as a first example. It has no comma, so it goes through the switch and loads MQSMYSQLNet now and after the change. For the second example take "Custom.Providers.AuditConnection,Custom.Providers". Currently it hits default and returns an MQSADONet. After the change it returns an AuditConnection if that type is loadable and derives from MQSConnection. If the assembly is not found, GetType returns null and the caller gets an Exception reading "Database provider type not found or not derived from MQSConnection: Custom.Providers.AuditConnection,Custom.Providers". The one behavioural change for existing configurations is that a comma-containing value which used to fall back silently now tries to load. A value whose first character is a comma fails the IndexOf(',') > 0 test and still falls back.

The GetInstance doc comment has to describe the new form and limit the NullReferenceException remark to built-in types. Tests should cover three cases. A comma value naming a test subclass should produce an instance of that subclass. A comma value naming an unknown type should raise an Exception whose message contains the configured value. A value naming a non-MQSConnection type, such as System.String, should be rejected the same way.

@@ -51,16 +51,36 @@
 
         /// <summary>
         /// Builds the subclass named by ConfigManager.TransactionClass through its public
-        /// parameterless constructor. An unrecognised value falls back to MQSADONet. If the type or
-        /// constructor is not found, the null result causes a NullReferenceException. That
-        /// exception, like any other failure, reaches the caller as a plain Exception that carries
-        /// only the message.
+        /// parameterless constructor. A value that contains a comma is taken as a full
+        /// "Namespace.Type,Assembly" name, so a provider from another assembly can be plugged in;
+        /// it must be a concrete MQSConnection subclass, otherwise a descriptive error is raised.
+        /// Any other unrecognised value falls back to MQSADONet. If a built-in type or constructor
+        /// is not found, the null result causes a NullReferenceException. Every failure reaches the
+        /// caller as a plain Exception that carries only the message.
         /// </summary>
         public static MQSConnection GetInstance()
         {
             try
             {
                 string databaseLoader=string.Empty;
+                string transactionClass = ConfigManager.TransactionClass;
+
+                // A value in the "Namespace.Type,Assembly" form names a custom provider directly.
+                // Built-in names contain no comma, so they still go through the switch below.
+                if (transactionClass != null && transactionClass.IndexOf(',') > 0)
+                {
+                    Type customType = Type.GetType(transactionClass.Trim());
+                    if (customType == null || customType.IsAbstract || !typeof(MQSConnection).IsAssignableFrom(customType))
+                    {
+                        throw new TypeLoadException("Database provider type not found or not derived from MQSConnection: " + transactionClass);
+                    }
+                    ConstructorInfo customCtor = customType.GetConstructor(System.Type.EmptyTypes);
+                    if (customCtor == null)
+                    {
+                        throw new MissingMethodException("Database provider has no public parameterless constructor: " + transactionClass);
+                    }
+                    return (MQSConnection)customCtor.Invoke(null);
+                }
                 
                 // The match is case-sensitive. The type name after each case must also match the
                 // class exactly, because Type.GetType is case-sensitive by default. For example,
